When the balances view is given a different view model while it is on screen, the provider columns still belong to the previous one, and balances the new view model already holds get no columns. The previous view model can also still trigger the incorrect-providers message. After a switch, the columns should match the new view model's balances, and only the current view model should raise that message.

Two things go wrong when DataContext changes, and both come from the hand-over being only half done. OnDataContextChanged attaches OnViewModelPropertyChanged to the new value but never detaches it from the old one. ApplyNewDataContext does move the CollectionChanged handler properly, but moving a handler only covers future changes. Whatever the new view model's Balances already contains raises no event, and the old view model's rows raise no removal, so the columns stay as they were.

Take view model A with balances for a provider shown as "Adams" and view model B already filled with balances for "Brown". After a switch from A to B at present, the grid keeps the "Adams" column and has none for "Brown" until B's collection happens to change. With the new code the "Adams" column goes and "Brown" appears during the switch itself. For the message, going A, then B, then back to A leaves A with two subscriptions to the same handler, so one change of HasIncorrectProviders to true runs it twice and shows two boxes. With the detach in place A has one subscription, and one box appears.

I rebuild the columns by clearing the provider columns and adding those for the new Balances, using the two methods this class already has for that work. Comparing the old and new providers and touching only the differences would save a little redrawing, but a column kept from A would probably carry state taken from A when it was built, such as the cell template choice. A full rebuild avoids that, provided _mainViewModel is assigned first, so the rebuild comes after that assignment. Asking the new view model to refresh instead would also produce columns, but it would reload data merely because the view was pointed elsewhere, which is more than this needs.

Timing matters, because the first DataContext usually arrives before the view has loaded. GridColumns is still null then, so the rebuild has to do nothing at that stage; loading probably fills the columns through its own refresh, and that path stays as it is. A null new context keeps its present meaning: _mainViewModel stays on the previous view model, and I leave the columns alone with it. When a real view model follows, the rebuild replaces whatever columns remained. The summary on ApplyNewDataContext should mention the columns, since the method now does more than move a handler.

A test should load the view with A, switch to a prefilled B and check that the fixed columns survive, that A's provider columns are gone and that each provider with a credit balance in B has exactly one column. It should also set a context before loading and expect no exception, and switch A, B, A and check that the property handler runs once per change. Adding a balance to A while B is current should leave the columns unchanged, which the existing CollectionChanged detach already ensures.

@@ -106,8 +106,13 @@
 		}
 
 		void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
-			if (e.NewValue is INotifyPropertyChanged viewModel) {
-				viewModel.PropertyChanged += OnViewModelPropertyChanged;
+			// Without the detach, a replaced view model could still trigger the message box, and
+			// one that comes back later would trigger it twice.
+			if (e.OldValue is INotifyPropertyChanged oldViewModel) {
+				oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			}
+			if (e.NewValue is INotifyPropertyChanged newViewModel) {
+				newViewModel.PropertyChanged += OnViewModelPropertyChanged;
 			}
 
 			ApplyNewDataContext(e.OldValue as IMainViewModel, e.NewValue as IMainViewModel);
@@ -134,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Moves the CollectionChanged handler from the old view model to the new one; a null new
-		/// context leaves _mainViewModel on the previous view model.
+		/// Moves the CollectionChanged handler from the old view model to the new one and rebuilds
+		/// the provider columns for it; a null new context leaves _mainViewModel and the columns on
+		/// the previous view model.
 		/// </summary>
 		void ApplyNewDataContext(IMainViewModel oldDataContext, IMainViewModel newDataContext) {
 			if (oldDataContext != null) {
@@ -144,7 +150,24 @@
 			if (newDataContext != null) {
 				newDataContext.Balances.CollectionChanged += OnBalancesCollectionChanged;
 				_mainViewModel = newDataContext;
-			}
+				// New columns read their settings from _mainViewModel, so it is assigned first.
+				RebuildProvidersColumns();
+			}
+		}
+
+		/// <summary>
+		/// Replaces all provider columns with those of the balances that the current view model
+		/// already holds, since these raise no CollectionChanged event for this view.
+		/// </summary>
+		void RebuildProvidersColumns() {
+			// Before the view is loaded there are no columns to work on; OnLoad runs the first
+			// refresh itself.
+			if (GridColumns == null) {
+				return;
+			}
+
+			ClearProvidersColumns();
+			AddProvidersColumns(_mainViewModel.Balances.OfType<IProviderBalanceInfo>());
 		}
 
 		void OnBalancesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
